The Steam tests can only seed the leaderboard through the keep-best upload method. That means nothing checks that a lower score really leaves a better one in place, or that a forced upload replaces it. The rating page test re-searches without changing the board, so it only shows that rows are not appended. It never shows that the rows reflect the current score. I want the upload helper to accept the upload method, with keep-best still the default. I also want cases that pin down both behaviours in the rating label and on the rating page.

The `Upload` helper calls `SteamAPI.Init()`, registers a `CallResult<LeaderboardFindResult_t>` on `FindLeaderboard("playerRespect")`, and pumps callbacks once. Inside the call result it uploads the score with a fixed `k_ELeaderboardUploadScoreMethodKeepBest`. Its own comment says KeepBest "leaves a better existing score in place". No test relies on that or checks it. Every caller uploads a single score into a freshly reset world: 0 for the placeholder test and 250 for the rating page. With a single upload, KeepBest and a forced update behave the same. The comment describes behaviour the suite never pins down.

The gap matters because the game itself uploads after every round, as the first test shows. The rating label and the rating page both read the player's entry back. If the leaderboard side stopped honouring the method, no test would notice. If the label or page cached the first value they saw, no test would notice that either. The rating page test's second half calls `script.SearchForLeaderboard()` again and asserts only `Assert.Single` on the panel. That proves rows are replaced rather than appended. It cannot tell a refreshed row from a stale one, because the board never changes between the two searches.

The smallest change that fits is an option on the existing helper. I give `Upload` an `ELeaderboardUploadScoreMethod method` parameter and pass it where the constant stands today. It defaults to `k_ELeaderboardUploadScoreMethodKeepBest`. Every existing call, `Upload(0)` and `Upload(250)`, keeps compiling and keeps uploading exactly as before. I considered a separate `ForceUpload` helper, but that would duplicate the call result line for one differing argument. The enum is already in the file and comes from Steamworks, so no new import is needed. I also rewrite the helper's comment. It should say the failure flag is still ignored, that the default KeepBest keeps a better score, and that ForceUpdate replaces it.

The label cases need the rating texts and the `rating_mm` label built the same way each time. The first test does this in three lines: `Host.Build` for the two texts, `World.Obj` for the label with `type_of_param = "rating_mm"`, then three `Host.Step()` calls. I move that sequence into a small static `ShowRating` helper, defined just above `Upload`, which returns the rating and place texts as a tuple. The first test's tail then becomes `Assert.Equal(("134", "(#1)"), ShowRating())`. That is the same objects, the same steps and the same expectation, so that check keeps its full strength.

I deliberately leave the placeholder test alone. It calls `Host.Build` before `Upload(0)` and only then adds the label. The helper builds everything after the uploads, the way the first test does after its round. Reordering the placeholder test could change what it exercises. I keep it as it is and use the helper only where the order already matches.

The first new label case uploads 300 and then 120 with the default method. Under KeepBest the second upload is dropped, so `ShowRating()` should give ("300", "(#1)"). There is only one entry on a fresh board, so the place stays "(#1)".

The forced counterpart uploads 300 and then 120 with `k_ELeaderboardUploadScoreMethodForceUpdate` and expects ("120", "(#1)"). The present helper cannot express this case at all, because every upload is KeepBest. The two cases together show the method is actually passed through the call result, not just accepted and dropped.

A third case joins the force option to the placeholder path. It uploads 300, then forces 0. The placeholder test's comment says a score of 0 counts as not positive. The label should therefore fall back to `LanguageSelector.DisplayTranslatedText(157)` and an empty place. So `ShowRating()` should equal that text paired with "". This catches a label that remembers an earlier positive score instead of reading the current one.

On the rating page I sharpen the existing re-search rather than adding a new page test. The setup of the row prefab, the inactive page and the late activation is long and fragile. Duplicating it would add nothing. Before the second search I call `Upload(100)`. Under KeepBest the board still holds 250. After the two `RunCallbacks` and the `Host.Step()`, I reassign `entry` from `Assert.Single` and check its points text is still "250". The rows-replaced check stays in place, since `Assert.Single` is still asserted. Then I add a third round: `Upload(100, ...ForceUpdate)`, another search, the same two callback pumps and a step. The single remaining row should read place "1" and points "100". The comment above the second search changes to describe the dropped lower upload, and a new comment explains the forced round.

Order matters on the rating page. The first search's results have already been pumped before the extra upload. So the `RunCallbacks` inside `Upload` should only dispatch the upload's own find result, not leftover page results. Each later search is issued after its upload, so the page reads the board as it stands at that point. Old row objects are probably destroyed at the end of a frame. The `Host.Step()` before each `Assert.Single` remains, as the existing test already relies on it. Reassigning `entry` avoids reading a row from an earlier search.

There are edge cases I keep in mind. I assume `World.Fresh()` resets the leaderboard between tests, probably, since the placeholder test uploads 0 without seeing earlier scores. The 300-then-120 cases therefore start from an empty board. I keep the failure flag ignored, as the comment says. Asserting inside the callback would fail inside `RunCallbacks` rather than in the test body. That is a separate question from the upload method.

In short, the present lines cannot tell keep-best from forced uploads, or a refreshed rating from a stale one. The new lines pin down 300 kept over 120, 120 forced over 300, 0 forced back to the placeholder, and 250 kept then 100 forced on the page.

@@ -15,13 +15,23 @@
 {
 	static int Stat(string name) { int v; SteamUserStats.GetStat(name, out v); return v; }
 
-	static void Upload(int score)
+	// Builds the rating texts and a rating_mm label the way a finished round does, steps three
+	// frames so the label can read the own leaderboard entry, and returns both texts.
+	static (string, string) ShowRating()
+	{
+		Host.Build(() => { World.Obj("CANVAS_POINTS/rating", typeof(Text)); World.Obj("CANVAS_POINTS/rating_place", typeof(Text)); });
+		World.Obj("CANVAS_POINTS/label", typeof(Text), typeof(Get_player_params_for_GUI)).GetComponent<Get_player_params_for_GUI>().type_of_param = "rating_mm";
+		Host.Step(); Host.Step(); Host.Step();
+		return (World.Text("CANVAS_POINTS/rating"), World.Text("CANVAS_POINTS/rating_place"));
+	}
+
+	static void Upload(int score, ELeaderboardUploadScoreMethod method = ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest)
 	{
 		SteamAPI.Init();
 		// The upload is issued inside the FindLeaderboard call result, so it happens only once
-		// RunCallbacks dispatches that result; the failure flag is ignored, and KeepBest leaves a
-		// better existing score in place.
-		CallResult<LeaderboardFindResult_t>.Create((found, failed) => SteamUserStats.UploadLeaderboardScore(found.m_hSteamLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0))
+		// RunCallbacks dispatches that result; the failure flag is ignored. With the default
+		// KeepBest method a better existing score stays in place, while ForceUpdate replaces it.
+		CallResult<LeaderboardFindResult_t>.Create((found, failed) => SteamUserStats.UploadLeaderboardScore(found.m_hSteamLeaderboard, method, score, null, 0))
 			.Set(SteamUserStats.FindLeaderboard("playerRespect"));
 		SteamAPI.RunCallbacks();
 	}
@@ -40,10 +50,7 @@
 		Host.Run(1.5f);
 		Assert.Equal(134, Stat("playerRespectPoints"));
 
-		Host.Build(() => { World.Obj("CANVAS_POINTS/rating", typeof(Text)); World.Obj("CANVAS_POINTS/rating_place", typeof(Text)); });
-		World.Obj("CANVAS_POINTS/label", typeof(Text), typeof(Get_player_params_for_GUI)).GetComponent<Get_player_params_for_GUI>().type_of_param = "rating_mm";
-		Host.Step(); Host.Step(); Host.Step();
-		Assert.Equal(("134", "(#1)"), (World.Text("CANVAS_POINTS/rating"), World.Text("CANVAS_POINTS/rating_place")));
+		Assert.Equal(("134", "(#1)"), ShowRating());
 	}
 
 	[Fact]
@@ -58,6 +65,17 @@
 		Host.Step(); Host.Step(); Host.Step();
 		Assert.Equal(LanguageSelector.DisplayTranslatedText(157), World.Text("CANVAS_POINTS/rating"));
 		Assert.Equal("", World.Text("CANVAS_POINTS/rating_place"));
+	}
+
+	[Fact]
+	public void a_lower_upload_keeps_the_better_score_on_the_leaderboard()
+	{
+		World.Fresh();
+		// With the default KeepBest method the second, lower upload is dropped, so the label
+		// still shows the first score as the only and therefore first entry.
+		Upload(300);
+		Upload(120);
+		Assert.Equal(("300", "(#1)"), ShowRating());
 	}
 
 	[Fact]
@@ -82,13 +100,25 @@
 		Assert.Equal(("1", "Player", "250"), (entry.Find("place/Text").GetComponent<Text>().text, entry.Find("name/Text").GetComponent<Text>().text, entry.Find("points/Text").GetComponent<Text>().text));
 		Assert.Equal(new Color(0.3f, 0.3f, 0f, 1f), entry.Find("name").GetComponent<Image>().color);
 
-		// A second search followed by callbacks still leaves one entry, so earlier rows are
-		// replaced rather than appended.
+		// A lower score uploaded before a second search is dropped by KeepBest, and the search
+		// still leaves one entry showing 250, so earlier rows are replaced rather than appended.
+		Upload(100);
 		script.SearchForLeaderboard();
 		SteamAPI.RunCallbacks();
 		SteamAPI.RunCallbacks();
 		Host.Step();
-		Assert.Single(page.transform.Find("Panel").Cast<Transform>());
+		entry = Assert.Single(page.transform.Find("Panel").Cast<Transform>());
+		Assert.Equal("250", entry.Find("points/Text").GetComponent<Text>().text);
+
+		// A forced lower upload does replace the score, and the next search shows it in the
+		// single remaining row.
+		Upload(100, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate);
+		script.SearchForLeaderboard();
+		SteamAPI.RunCallbacks();
+		SteamAPI.RunCallbacks();
+		Host.Step();
+		entry = Assert.Single(page.transform.Find("Panel").Cast<Transform>());
+		Assert.Equal(("1", "100"), (entry.Find("place/Text").GetComponent<Text>().text, entry.Find("points/Text").GetComponent<Text>().text));
 	}
 
 	[Fact]
@@ -121,4 +151,25 @@
 		Host.Step();
 		Assert.True(LevelData.BrutalMode);
 	}
+
+	[Fact]
+	public void a_forced_upload_replaces_a_better_score_on_the_leaderboard()
+	{
+		World.Fresh();
+		// ForceUpdate overwrites the stored 300 with the lower 120, which the label then shows.
+		Upload(300);
+		Upload(120, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate);
+		Assert.Equal(("120", "(#1)"), ShowRating());
+	}
+
+	[Fact]
+	public void a_forced_upload_of_zero_brings_back_the_rating_placeholder()
+	{
+		World.Fresh();
+		// Forcing 0 over an earlier positive score leaves a score that is not positive, so the
+		// label falls back to translated text 157 with an empty place.
+		Upload(300);
+		Upload(0, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate);
+		Assert.Equal((LanguageSelector.DisplayTranslatedText(157), ""), ShowRating());
+	}
 }
